Merging quads that sit under a common parent gives the wrong result. The merged object ends up at the scene root, so HUD quads combined into one mesh stop following the parent they were placed under. They are also flattened in world space, which moves them away from the depth they had in front of that parent.

When all the merged quads share a parent, the result should stay under it, on a single plane at the first quad's depth, and move with it. Quads without a parent, or with different parents, must merge exactly as they do today.

CombineQuads instantiates objs[0] at Vector3.zero with Quaternion.identity, sets its scale to one and uses that copy as the holder of the merged mesh. Each source has its world z set to zero, and its localToWorldMatrix goes into the CombineInstance. The comment near the end states the assumption behind this: the copy sits at the origin, so world-space vertices appear where the sources were. That holds for free-standing quads, but it says nothing about sources that belong to a hierarchy.

The cause is that the parent of the sources is never consulted. Instantiate with a position and rotation produces an object with no parent, and nothing assigns one afterwards. The baked vertices are a snapshot of where the sources stood in the world at that moment. Once the parent moves or turns, the merged mesh stays behind, while the objects it replaced would have followed.

This matters because the HUD code places its quads under its own transform, at Vector3.forward * 2 plus an override position. Those are the quads one would most want to merge, since they come from one atlas and probably share a material. The HUD object is probably attached to the camera or moves with it, so a merged result left at the scene root is no longer a HUD element.

The flattening adds a second fault. Take a parent at (0, 5, -10) with no rotation and unit scale, and two children at local (0, 0, 2) and (1, 0, 3). Their world positions are (0, 5, -8) and (1, 5, -7). Today both get world z of 0, so they are baked around (0, 5, 0) and (1, 5, 0), ten units in front of the parent instead of two or three. If the parent is turned 90 degrees about y, world z is no longer its depth axis at all, and the same assignment pushes the first quad sideways.

With the new code the same input finds one shared parent. The holder goes under it at local (0, 0, 2), with identity local rotation and unit local scale. The sources are baked with translations (0, 0, 0) and (1, 0, 0), so their centres land at world (0, 5, -8) and (1, 5, -8). They are on one plane, at the first quad's depth, and turning or moving the parent carries both along.

I considered simply assigning the parent to the finished object and letting Unity keep its world placement. That would make the mesh follow later movement, but the vertices would already have been flattened along the wrong axis. It would also leave the holder with a local offset that only compensates for where the parent happened to be. Baking in the parent's space removes both problems and leaves a clean local transform.

For a shared parent, the matrix from a source to that parent is exactly its local position, rotation and scale, so Matrix4x4.TRS gives it directly. Multiplying the parent's worldToLocalMatrix by the source's localToWorldMatrix should give the same answer, but it goes through world space for no benefit and loses precision far from the origin. With TRS I can also pass zero for z without moving the source. A source scaled to 0.2 contributes that scale to its vertices, and the parent's own scale then applies once through the hierarchy.

The depth needs a decision, because the old rule of zero does not carry over: local z of 0 would put the quads on the parent itself, which for a HUD means at the viewpoint. Taking the depth of objs[0] fits the fact that this element already supplies the copy and its name. Quads at other depths move onto that plane, as merging already promises a flat result. With a perspective camera that can slightly change the apparent size of those quads, which I accept as part of flattening.

Sources with different parents have no single space to stay in. Choosing the first one's parent would attach the others to something they never belonged to, so that case keeps the world-space route and a holder at the scene root. Parentless quads take the same route: quads at (1, 0, 0) and (3, 0, 5) are still baked around (1, 0, 0) and (3, 0, 0) under a holder at the origin. A single-element array whose object has a parent counts as sharing that parent and stays where it was.

Destruction needs a check too, since every source is destroyed in the loop. If all sources have the same parent, that parent cannot itself be among them, because an object is never its own parent. The merged object therefore cannot be taken down along with a source. If one source is the parent of another, their parents differ and the world-space route applies, so the holder stays outside that hierarchy.

Callers that merge siblings will notice the new placement: the result appears among the parent's children, its vertices are in the parent's space, and destroying the parent destroys it as well. That is the intended outcome, but any code that searches the scene root for a merged sibling group would have to be checked. The signatures stay as they are, and the two-object form still goes through the array form. The comments that speak only of the origin and world space have to describe both cases.

A test should place two quads under a parent that is both moved and rotated, merge them and wait a frame so the sources are gone. It should then check that one child remains under that parent, with the first quad's local z and an identity local rotation, and that its mesh bounds cover both local positions with no offset from the parent. A second case with two different parents should confirm that the result has no parent and sits at the origin. The parentless case deserves the same check on its world bounds, so the old behaviour stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Builds game objects that carry a Quad component, optionally set up from a region of a texture
  * atlas. It also places HUD copies under a parent and merges several such objects into one mesh.
+ * Objects that share a parent are merged in that parent's space and stay under it.
  * Atlas regions arrive in pixels, and PixelPosition turns them into 0-1 texture coordinates before
  * Setup gets them. QuadObj holds a name, a position and a pixel region for one atlas entry.
  */
@@ -45,19 +46,38 @@
         return quad;
     }
 
+    /// <summary>
+    /// Merges two objects into one, with obj1 as the one that is copied. The result stays under
+    /// their parent if they have the same one.
+    /// </summary>
     public static void CombineQuads(GameObject obj1, GameObject obj2)
     {
         CombineQuads(new GameObject[] { obj1, obj2 });
     }
 
     /// <summary>
-    /// Copies objs[0] as the holder of the merged mesh, at the origin with no rotation or scale,
-    /// bakes every source mesh into world space, then destroys all the source objects. There must
-    /// be at least one element, and each must have a MeshFilter.
+    /// Copies objs[0] as the holder of the merged mesh, bakes every source mesh into the space of
+    /// that holder, then destroys all the source objects. There must be at least one element, and
+    /// each must have a MeshFilter.
+    /// If all the objects share a parent, the holder is placed under it at the local depth of
+    /// objs[0], and the merged quads follow that parent. Otherwise the holder has no parent and
+    /// sits at the world origin, with the merged quads on the z = 0 plane.
     /// </summary>
     public static void CombineQuads(GameObject[] objs)
     {
+        Transform parent = SharedParent(objs);
+        Vector3 holderPosition = Vector3.zero;
+        if (parent != null)
+        {
+            // The merged plane keeps the distance that the first quad had from the parent.
+            holderPosition.z = objs[0].transform.localPosition.z;
+        }
+
         GameObject combinedQuad = (GameObject)Object.Instantiate(objs[0], Vector3.zero, Quaternion.identity);
+        // Setting the parent keeps the world placement, so the local values are set after it.
+        combinedQuad.transform.parent = parent;
+        combinedQuad.transform.localPosition = holderPosition;
+        combinedQuad.transform.localRotation = Quaternion.identity;
         combinedQuad.transform.localScale = Vector3.one;
         // Instantiate appends "(Clone)" to the name, so the source name is restored.
         combinedQuad.name = objs[0].name;
@@ -67,12 +87,9 @@
 
         for (int i = 0; i < meshFilters.Length; i++)
         {
-            // Flattening z before reading localToWorldMatrix puts every baked mesh on the z = 0
-            // plane.
-            objs[i].transform.position = new Vector3(objs[i].transform.position.x, objs[i].transform.position.y, 0.0f);
             meshFilters[i] = objs[i].GetComponent<MeshFilter>();
             instances[i].mesh = meshFilters[i].sharedMesh;
-            instances[i].transform = meshFilters[i].transform.localToWorldMatrix;
+            instances[i].transform = BakeMatrix(objs[i].transform, parent);
             // Destroy only takes effect at the end of the frame, so the mesh filters stay readable
             // after this call.
             Object.Destroy(objs[i]);
@@ -82,8 +99,8 @@
         meshFilters[0].mesh.CombineMeshes(instances, true, true);
         meshFilters[0].mesh.Optimize();
 
-        // The copy sits at the origin with identity rotation and unit scale, so the world-space
-        // vertices appear where the sources were.
+        // The copy has identity rotation and unit scale in the space the vertices were baked in,
+        // and only its depth is offset, so they appear where the sources were, on one plane.
         combinedQuad.GetComponent<MeshFilter>().mesh = meshFilters[0].mesh;
     }
 
@@ -98,6 +115,41 @@
             (texturePixelPosition.y / textureSize.y),
             (texturePixelPosition.x / textureSize.x) + (texturePixelPosition.z / textureSize.x),
             (texturePixelPosition.y / textureSize.y) + (texturePixelPosition.w / textureSize.y));
+    }
+
+    /// <summary>
+    /// Returns the parent that all the objects have in common, or null if they have none or their
+    /// parents differ.
+    /// </summary>
+    private static Transform SharedParent(GameObject[] objs)
+    {
+        Transform parent = objs[0].transform.parent;
+        for (int i = 1; i < objs.Length; i++)
+        {
+            if (objs[i].transform.parent != parent)
+            {
+                return null;
+            }
+        }
+        return parent;
+    }
+
+    /// <summary>
+    /// Gives the matrix that bakes a source mesh flat onto z = 0, in the space of the shared
+    /// parent, or in world space if parent is null.
+    /// </summary>
+    private static Matrix4x4 BakeMatrix(Transform source, Transform parent)
+    {
+        if (parent != null)
+        {
+            // The source is a direct child of parent, so its local values are all that is needed.
+            Vector3 flatPosition = new Vector3(source.localPosition.x, source.localPosition.y, 0.0f);
+            return Matrix4x4.TRS(flatPosition, source.localRotation, source.localScale);
+        }
+
+        // z has to be flattened before localToWorldMatrix is read.
+        source.position = new Vector3(source.position.x, source.position.y, 0.0f);
+        return source.localToWorldMatrix;
     }
 }
 
